The game-over tests stop at the surface. The one about the window checks the state in the single frame after Continue. Nothing shows that a stopped game really stays still: enemies, waves, defender slides and the shoot clip could all keep running behind the window and no test would fail. Nothing shows that play runs again after Continue, that a second game over behaves like the first, or that a new game started from the menu after leaving is not frozen. Cover the stopped game and both ways out of it, with no existing check loosened.

The present tests treat game over as a moment. The test of a passing enemy at zero life checks that `Time.timeScale` drops to 0 and that one more enemy costs no life. The window test clicks Continue at (250, 500) and checks seven things about the next frame: the `Shown()` pattern, the three `Lanes()`, no enemies, life 100, music volume 1, time scale 1 and no window. It then stops the game again and leaves at (550, 500). Nothing follows the play across time on either side of that moment. The job is about what a stopped game freezes and what each button brings back, and time is exactly what the current assertions leave out.

Here is a concrete gap. In the zero-life test the enemy placed at z -1.9 after time stops is only checked for the life it does not take. If that enemy kept sliding toward the defenders while the window was up, the test would still pass, because only `Life` is read. The same holds for waves: nothing runs more than a few frames while the window is showing, so a spawner that ignores the stop goes unnoticed.

Continue has the opposite gap. The assertions after the click would pass even if Continue reset everything and then left the spawner cancelled, or left the defenders deaf to keys. They read the state once and move straight on to the next game over. Leaving is only checked by the scene name "Menu". A game that keeps `timeScale` at 0 across `LoadLevel` would start the next round frozen, and nothing catches that.

I want three new cases and a few sharper checks, all about the stopped game. The first case stops the game with a far enemy at (3, 10) still in flight and defender 1 mid-shoot. It then presses Q with RightArrow and runs 600 frames. Every caught enemy must still exist at the position it had. The enemy list must not grow, which it would if a wave came. The clip must still be "rShoot", the lanes must still read -1.5, 0, 1.5, and `Shown()` must still have the first three true. Life must read 0, the bar must show "0/100", the window must show, and the music must stay at 0.3. Those 600 frames are ten seconds of game time if time were running. That is enough for waves, for a one-second clip to end, and for a slide to finish and merge two defenders. If anything ignores the stop, one of these checks fails.

I put the enemy in the x 3 lane because no defender stands there. The enemy that `GameOverNow` sends along the x -3 lane also meets no defender, so defender 1's clip can only change through time. Positions are compared as a whole array through a small `Positions` helper that maps objects to their `transform.position`. Comparing arrays checks the count and every value at once, and it reports a failure with both arrays.

The second case is Continue. After the click the play must pass the fresh-play checks, and then time must really run again. To prove a wave comes I cannot just look after a fixed number of frames. A new enemy stands at z 10 only in the frame that made it and moves off in the next, so a wave can come and go between two looks. I therefore want a `WaveWithin(frames)` helper. It runs one frame at a time and returns true as soon as `Enemies()` holds one at z 10, or false after the given count. For example, if the next wave is due 117 frames after Continue, `WaveWithin(241)` returns true on the 117th call. If Continue left the spawner dead, it runs all 241 frames and returns false. I use 241 because a wave is never more than 240 frames, four seconds, away while time runs.

Right after that wave, an enemy placed at (3, -1.9) must cost 5 within five frames, taking life from 100 to 95. That mirrors what happens before any game over. The freshly spawned wave sits near z 10 and cannot reach the defenders or the end in five frames, so 95 is exact. Then Q with RightArrow and 600 frames must give the merged pattern, with the first two false, the third and fourth true and the rest false. That shows the defenders slide and touch again. A second `GameOverNow` must show the window, set time scale 0 and lower the music to 0.3, and a second Continue must bring the fresh play back again.

The seven fresh-play checks now appear in three places: after the first Continue in the existing test, after both Continues in the new one, and at the start of a new game from the menu. I want them in one `AssertFreshPlay` helper, with the same assertions in the same order. The existing window test then calls it in place of its seven lines, so it keeps every check it had. I considered copying the block instead. But a later change to what "fresh" means should land in one place, and the start of a new game is exactly the same state as after Continue.

The third case is leaving. After the leave button loads "Menu", one frame lets the menu start, and `Click(400, 170)` must load "Game". One more frame lets the new scene start. Then `AssertFreshPlay` must hold, which means life 100, time scale 1, music at 1 and no window, and `WaveWithin(241)` must find a wave. If the stopped time scale carried over, the `Time.timeScale` assertion fails there and the wave never comes. I place this test after the menu test because it ends by using the menu's start button the same way.

Besides the new cases, I sharpen two existing ones. In the zero-life test the last enemy gets a name, and after its five frames it must still exist at z exactly -1.9. That float is copied from the placement and not computed, so exact equality is right. Its comment gains a sentence saying it does not move either. In the test where a hit defender takes the last life, the window must show once time scale is 0. Today only the enemy-at-the-end path ever checks for the window.

There are edge cases in the frozen-state checks. `Assert.All(caught, e => Assert.True(e))` uses the same implicit bool that `Assert.False(enemy)` relies on elsewhere in the class, so a destroyed object reads false. The enemy `GameOverNow` sends is probably destroyed at the end of the frame it costs life in, so it is gone before I take `Enemies()`. The before-array then holds only what is really caught. If the engine's enemy list changes order while nothing changes, the array comparison would break. Since nothing is added or removed, I expect the order to hold.

The header comment describes how the tests drive the engine, so I add a sentence there. It says that a game over sets `Time.timeScale` to 0, that the tests expect nothing moved by game time to move while it is 0, and that the tests of a stopped game look for things that stay put. The comment in the hit-defender test about the music coming back at 1 stays true, because the Continue test still checks it through the helper.

The new helpers are static and private to the test class, next to `GameOverNow` or, for `Positions`, before `FloatNear`. They call only `Frames`, `Enemies`, `Shown`, `Lanes`, `Life`, `Shows`, `Camera.main`, `Time.timeScale` and LINQ's `Any`, `Select` and `ToArray`, all already used by the class or imported. No public name changes and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * what GUI.drawn holds. The engine's state is static, so every test begins with one of these two
  * calls, which clear objects, invokes, saved values and time. Keys and Click each run exactly one
  * frame, and Engine.Frame clears pressed keys when the frame ends, so a pressed key is seen only
- * in that frame.
+ * in that frame. A game over sets Time.timeScale to 0, and while it is 0 the tests expect
+ * nothing that moves by game time to move, so the tests of a stopped game look for things that
+ * stay put.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,24 @@
 	}
 
 	[Fact]
+	public void LeavingAfterGameOverLetsANewGameRun()
+	{
+		Program.Open("Game");
+		Frames(1);
+		GameOverNow();
+		Click(550, 500);
+		Assert.Equal("Menu", Engine.scene);
+		// The menu's start button loads the game again, and nothing of the stopped game may carry
+		// over into it: time runs and the first wave comes.
+		Frames(1);
+		Click(400, 170);
+		Assert.Equal("Game", Engine.scene);
+		Frames(1);
+		AssertFreshPlay();
+		Assert.True(WaveWithin(241));
+	}
+
+	[Fact]
 	public void DefenderSlidesClampsAndJumps()
 	{
 		Program.Open("Game");
@@ -150,9 +170,12 @@
 		Assert.Equal(0f, Time.timeScale);
 		// With timeScale at 0, Frame neither advances time nor runs Triggers, so this enemy can
 		// take no more life.
-		Enemy(4, 3f, -1.9f);
+		GameObject stopped = Enemy(4, 3f, -1.9f);
 		Frames(5);
 		Assert.Equal(0, Life);
+		// Nor does it move on, so it is still there, where it was put.
+		Assert.True(stopped);
+		Assert.Equal(-1.9f, stopped.transform.position.z);
 	}
 
 	[Fact]
@@ -177,6 +200,7 @@
 		Frames(20);
 		Assert.Equal(0, Life);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shows("Window", "GAME OVER"));
 		// At game over the camera's music is expected at volume 0.3, and ShootClip and
 		// GameOverWindow expect it back at 1.
 		Assert.Equal(0.3f, Camera.main.GetComponent<AudioSource>().volume);
@@ -197,6 +221,36 @@
 	}
 
 	[Fact]
+	public void GameOverFreezesEnemiesWavesDefendersAndClips()
+	{
+		Program.Open("Game");
+		Frames(1);
+		// A far enemy in the right lane, where no defender stands, and a shooting defender are both
+		// caught midway when the game stops.
+		GameObject far = Enemy(1, 3f, 10f);
+		Animation animation = Characters[0].GetComponent<Animation>();
+		Characters[0].GetComponent<AnimationChange>().changeAnimation();
+		GameOverNow();
+		Assert.True(far);
+		Assert.Equal(0f, Time.timeScale);
+		GameObject[] caught = Enemies();
+		Vector3[] before = Positions(caught);
+		// Were time running, these frames would bring two waves, carry the enemy past the
+		// defenders, end the shoot clip and finish the slide, which would merge two defenders.
+		Keys(KeyCode.Q, KeyCode.RightArrow);
+		Frames(600);
+		Assert.All(caught, e => Assert.True(e));
+		Assert.Equal(before, Positions(Enemies()));
+		Assert.Equal("rShoot", animation.playingClip);
+		Assert.Equal(new[] { -1.5f, 0f, 1.5f }, Lanes());
+		Assert.Equal(new[] { true, true, true, false, false, false, false }, Shown());
+		Assert.Equal(0, Life);
+		Assert.True(Shows("Button", "0/100"));
+		Assert.True(Shows("Window", "GAME OVER"));
+		Assert.Equal(0.3f, Camera.main.GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
 	public void LifeBarShowsLifeFromOneHundred()
 	{
 		Program.Open("Game");
@@ -212,29 +266,10 @@
 		Assert.Equal(400f, bar.rect.width);
 	}
 
-	// Stops the game as an enemy that gets past at 5 life does.
-	static void GameOverNow()
-	{
-		PlayerPrefs.SetInt("life", 5);
-		// At z -1.99 the enemy is already past the defenders, so two frames are enough for it to
-		// cost the last 5 life.
-		Enemy(4, -3f, -1.99f);
-		Frames(2);
-	}
-
-	[Fact]
-	public void GameOverWindowContinuesOrLeaves()
-	{
-		Program.Open("Game");
-		Keys(KeyCode.Q, KeyCode.RightArrow);
-		Frames(600);
-		Assert.False(Shows("Window", "GAME OVER"));
-		GameOverNow();
-		Assert.True(Shows("Window", "GAME OVER"));
-		Assert.NotEmpty(Enemies());
-		// The continue button is on the left of the window and the leave button, clicked at 550,
-		// is on the right.
-		Click(250, 500);
+	// Checks that the play stands as at the start of a game: the three defenders apart in their
+	// lanes, no enemies, full life, the music at volume 1, time running and no game over window.
+	static void AssertFreshPlay()
+	{
 		Assert.Equal(new[] { true, true, true, false, false, false, false }, Shown());
 		Assert.Equal(new[] { -1.5f, 0f, 1.5f }, Lanes());
 		Assert.Empty(Enemies());
@@ -242,9 +277,75 @@
 		Assert.Equal(1f, Camera.main.GetComponent<AudioSource>().volume);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shows("Window", "GAME OVER"));
+	}
+
+	// Runs frames one at a time, at most the given number, and tells whether a wave came in them;
+	// a new enemy stands at z 10 only in the frame that made it, so each frame is looked at.
+	static bool WaveWithin(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			if (Enemies().Any(e => e.transform.position.z == 10f))
+				return true;
+		}
+		return false;
+	}
+
+	// Stops the game as an enemy that gets past at 5 life does.
+	static void GameOverNow()
+	{
+		PlayerPrefs.SetInt("life", 5);
+		// At z -1.99 the enemy is already past the defenders, so two frames are enough for it to
+		// cost the last 5 life.
+		Enemy(4, -3f, -1.99f);
+		Frames(2);
+	}
+
+	[Fact]
+	public void GameOverWindowContinuesOrLeaves()
+	{
+		Program.Open("Game");
+		Keys(KeyCode.Q, KeyCode.RightArrow);
+		Frames(600);
+		Assert.False(Shows("Window", "GAME OVER"));
+		GameOverNow();
+		Assert.True(Shows("Window", "GAME OVER"));
+		Assert.NotEmpty(Enemies());
+		// The continue button is on the left of the window and the leave button, clicked at 550,
+		// is on the right.
+		Click(250, 500);
+		AssertFreshPlay();
 		GameOverNow();
 		Click(550, 500);
 		Assert.Equal("Menu", Engine.scene);
+	}
+
+	[Fact]
+	public void ContinueLetsThePlayRunAgainAndAgain()
+	{
+		Program.Open("Game");
+		Frames(1);
+		GameOverNow();
+		Click(250, 500);
+		AssertFreshPlay();
+		// Time runs again: waves are never more than 240 frames apart, an enemy that gets past costs
+		// life, and a defender slides into its neighbour's lane and merges.
+		Assert.True(WaveWithin(241));
+		Enemy(1, 3f, -1.9f);
+		Frames(5);
+		Assert.Equal(95, Life);
+		Keys(KeyCode.Q, KeyCode.RightArrow);
+		Frames(600);
+		Assert.Equal(new[] { false, false, true, true, false, false, false }, Shown());
+		// A second game over stops the play and shows the window as the first did, and continue
+		// brings a fresh play back again.
+		GameOverNow();
+		Assert.True(Shows("Window", "GAME OVER"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0.3f, Camera.main.GetComponent<AudioSource>().volume);
+		Click(250, 500);
+		AssertFreshPlay();
 	}
 
 	// Two touching defenders that carry FusionObjects; the first of the pair sees the trigger first.
@@ -303,6 +404,12 @@
 		}
 	}
 
+	// The positions of the given objects, in their order, to compare frames before and after.
+	static Vector3[] Positions(GameObject[] objects)
+	{
+		return objects.Select(o => o.transform.position).ToArray();
+	}
+
 	class FloatNear : IEqualityComparer<float>
 	{
 		public bool Equals(float a, float b)
